Importing a CSV through ParseCSV<T> goes wrong when a quoted cell contains a line break, which spreadsheets write routinely. The cell is cut at the break, so one record turns into two broken ones, often with no error at all. A quoted cell that spans several lines should arrive as one value with its breaks intact, and messages should still give the file line where the record starts. Files with a stray, never closed quote should still import line by line. The typed export should also be able to keep line breaks in cells on request, while flattening them stays the default.

ParseCSV<T> takes its header from one ReadLine call and every later row from another, so it treats a physical line as a record. CSV makes no such promise: a quoted field may hold a line break, and the record then runs over two or more lines. The comment in EscapeCSVField admits the dependency, saying that line breaks are replaced because the parser reads records with ReadLine. Our own exports avoid the trouble that way, but a file saved from a spreadsheet does not.

A small file shows the damage. Take the header Code,Note, then A1,"first on line 2, second" on line 3, and A2,ok on line 4. The splitter cuts only at a separator followed by an even number of quotes. On line 2 the comma is followed by a single quote, so nothing is cut and the whole text A1,"first is the value for Code. Line 3 gives another object whose Code is second" with the quote still attached. Only line 4 comes out right.

With no required fields, that import returns three objects instead of two. Both broken lines have fewer values than columns, so there is nothing surplus to report as ignored, and a string property will most likely accept any text. The caller therefore probably gets bad data and an empty error list. When required fields are given, as the panel attribute import does with Name and Type, the broken rows are more likely to be dropped with a message, but the record is lost all the same.

What I want is a step that finds records before anything is split into fields. I read the text of the stream once and cut it into records, each paired with the number of the line it starts on. In the example the second record is A1,"first, a line break and second". Its comma is now followed by two quotes, so it splits into A1 and the quoted text, and Note receives first, the break and second. The next record is A2,ok with line number 4.

I keep the existing splitter for the fields. Replacing it with a hand-written one would be tempting, since I scan the characters anyway, but the two would disagree on odd input such as a space before an opening quote, and existing imports could change for reasons unrelated to line breaks. The splitter only has to work on text that contains breaks. It reasons about quotes rather than lines, so it should, and a test on a multi-line record settles that.

The simplest rule for joining would be to count quotes and keep appending lines while the total is odd. I reject it because a cell such as 5" pipe is unquoted and contains a lone quote. Counting would glue that row to the next one, although it imports correctly today. So a quote opens a quoted field only when it is the first character of the field. Inside such a field a doubled quote is content, and a single quote closes it. In 5" pipe,ok the quote comes after a digit, so the record still ends at its own line break.

A quote that opens a field and is never closed needs separate care. Without it, one damaged row would swallow the rest of the file. If the scan reaches the end of the text while still inside quotes, the record ends at the first break within that unclosed field. For "A3,ok followed by lines without quotes, the record is still just "A3,ok, as it is now. The extra cost is small: every later run of quotes must then have even length, so no later record can remain open, and the fallback happens at most once per file.

One ambiguity remains that I accept. If a stray opening quote is followed further down by another lone quote, the text between them looks like a quoted cell, and those lines become one record. Nothing in the format tells that case apart from a legitimate multi-line cell, and reading it as quoted is the standard interpretation.

Line numbers matter because the messages use rowIndex, and users look up the row in the file. At present it starts at 1 for the header and grows by one per line, blank lines included. If it counted records instead, every message after a multi-line cell would point too high in the file. I therefore take the number from the record, and a record spanning two lines moves the next one on by two. Blank lines remain records of their own, so they are still numbered and still skipped.

The cutting has to match ReadLine where no quotes are involved. It treats a carriage return, a line feed or the pair as a single break, and a break at the very end of the file does not produce an extra empty record. An empty stream gives no records, so the header text is null, just as ReadLine returns null now, and the existing blank check handles it. Reading the full text also lets me keep the exact characters of a break inside a cell; joining the results of ReadLine would have forced me to invent one.

The price is that the whole file is held in memory during the parse, including when a required header column is missing and the data rows are never examined. The method already collects all its results in a list before returning, so I consider that acceptable for imports of this kind. The reading stays inside the existing try block, so a read failure follows the same path as before. A caller may also notice that a message quoting an invalid value can now contain a line break.

On the export side, EscapeCSVField already takes removeLineBreaks, but the typed GenerateCSV calls it with the default, so there is no way to write a cell with its breaks. I add a RemoveLineBreaks setting to CsvHelperExportOptions and pass it along for the item values. It defaults to true, because existing callers create the options without it, and other readers of these files may well still work line by line. Under the default a note of first, line feed, second is written as first second; with the setting off it goes out quoted with the break inside. Header titles stay on one line either way.

The non-generic ParseCSV is a different matter: each line is a value/label pair there, and I leave it alone. The comments do need attention, though. Those describing the import as line by line, and those saying that each item gives one line, would become untrue, so I rewrite them to speak of records.

Tests should pin down the two-line example with its two objects, the same input with a carriage return and line feed pair, and a doubled quote next to a break. They should check that a surplus value on line 4 after a multi-line record is reported for row 4. A lone quote inside an unquoted cell and an unclosed opening quote must both leave the following rows separate. Finally, an export with the setting off, read back with the same separator, should return the original text, while the default output should stay flattened.

@@ -3,9 +3,10 @@
  * header line and then one line per DataTable row, SqlDataReader record or typed object, passing
  * every cell through EscapeCSVField. The typed export picks its columns from public properties,
  * CsvMapping attributes and CsvHelperExportOptions, and can translate headers, enums and booleans
- * through resources. The import methods read a StreamReader line by line: ParseCSV<T> maps header
- * titles to properties and converts values with type converters while collecting error messages,
- * and the non-generic ParseCSV builds value/label pairs. GetCsvDataReader hands the stream to the
+ * through resources, and can keep the line breaks inside cells. ParseCSV<T> reads whole records, so
+ * a quoted field may span several lines; it maps header titles to properties and converts values
+ * with type converters while collecting error messages. The non-generic ParseCSV reads line by line
+ * and builds value/label pairs. GetCsvDataReader hands the stream to the
  * LumenWorks reader as an IDataReader.
  */
 using Evsano.API.DTO;
@@ -50,8 +51,9 @@
                 '\n',
                 '\r'
             };
-            // Replacing line breaks first keeps each record on one physical line, which
-            // ParseCSV<T> needs because it reads records with ReadLine.
+            // Replacing line breaks first keeps each record on one physical line, for consumers
+            // that read CSV line by line. ParseCSV<T> does not need it: it accepts line breaks
+            // inside quoted fields.
             if (removeLineBreaks)
                 field = field.Replace("\n", " ").Replace("\r", " ");
 
@@ -169,7 +171,8 @@
         /// <summary>
         /// Writes objects as CSV by reflection. Columns are the public instance properties, minus
         /// those with a CsvMapping whose Export is false. The header is always written, then one
-        /// line per item with options.Separator between fields.
+        /// record per item with options.Separator between fields. A record takes one line unless
+        /// options.RemoveLineBreaks is false and a value contains line breaks.
         /// </summary>
         public static void GenerateCSV<T>(IEnumerable<T> items, TextWriter writer, CsvHelperExportOptions options) where T : new()
         {
@@ -269,7 +272,7 @@
                         }
                         // The titles array is reused as the row buffer now that the header is
                         // written.
-                        titles[i] = EscapeCSVField(Convert.ToString(value));
+                        titles[i] = EscapeCSVField(Convert.ToString(value), options.RemoveLineBreaks);
                     }
                     writer.Write(string.Join(options.Separator, titles));
                     writer.Write(writer.NewLine);
@@ -290,16 +293,94 @@
         }
 
         /// <summary>
-        /// Parses CSV whose first line names the target properties. Each later non-blank line
+        /// Cuts CSV text into records, each paired with the number of the file line it starts on,
+        /// counted from 1. CR, LF and CRLF all end a record, except inside a quoted field, where
+        /// they are kept as part of the text. Blank lines are returned as empty records, and a line
+        /// break at the very end of the text does not start another record.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> SplitRecords(string text, char separator)
+        {
+            var records = new List<KeyValuePair<int, string>>();
+            int lineNumber = 1;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindRecordEnd(text, start, separator);
+                var record = text.Substring(start, end - start);
+                records.Add(new KeyValuePair<int, string>(lineNumber, record));
+
+                // Breaks inside the record count too, so the next record gets its real line number.
+                lineNumber += Regex.Matches(record, "\r\n|\n|\r").Count + 1;
+
+                // Steps over the break that ended the record, taking CRLF as a single one.
+                bool isPair = end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the index of the line break that ends the record beginning at start, or the text
+        /// length for the last record. A quote opens a quoted field only as the first character of
+        /// the field, so a lone quote inside a plain value, as in 5" pipe, has no effect.
+        /// </summary>
+        private static int FindRecordEnd(string text, int start, char separator)
+        {
+            bool quoted = false;
+            bool fieldStart = true;
+            // First line break inside the quoted field being read, or -1.
+            int firstBreak = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is content; a single one closes the field.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            firstBreak = -1;
+                        }
+                    }
+                    else if (firstBreak < 0 && (c == '\n' || c == '\r'))
+                    {
+                        firstBreak = i;
+                    }
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    return i;
+                }
+                else
+                {
+                    quoted = fieldStart && c == '"';
+                    fieldStart = c == separator;
+                }
+            }
+
+            // A quote that is never closed must not swallow the rest of the file, so the record
+            // then ends at the first line break after that quote.
+            return quoted && firstBreak >= 0 ? firstBreak : text.Length;
+        }
+
+        /// <summary>
+        /// Parses CSV whose first record names the target properties. Each later non-blank record
         /// becomes a new T: values are matched to header columns by position, converted and
         /// assigned, and problems are added to errors as formatted messages instead of thrown. A
+        /// quoted value may contain line breaks, which are kept. A
         /// row is returned only when every required field got a non-blank value. Rows with invalid
         /// or ignored values are still returned, and the affected properties keep the values new
         /// T() gave them.
         /// </summary>
         public static IEnumerable<T> ParseCSV<T>(StreamReader csvStream, char separator, IEnumerable<string> requiredFields, out IList<string> errors) where T : new()
         {
-            // Splits on the separator only where the rest of the line holds an even number of
+            // Splits on the separator only where the rest of the record holds an even number of
             // quotes, which means the separator lies outside quoted text. With a comma, in
             // a,"b,c",d the first comma is followed by two quotes and splits, while the comma
             // inside the quotes is followed by one and does not. Regex.Escape lets characters such
@@ -317,7 +398,10 @@
                 // Required names are compared ignoring case, and a null list means nothing is
                 // required.
                 var required = new HashSet<string>(requiredFields ?? new string[0], StringComparer.InvariantCultureIgnoreCase);
-                var line = csvStream.ReadLine();
+                // The whole text is read at once, because finding out that a quote is never closed
+                // takes a look ahead to the end of the file.
+                var records = SplitRecords(csvStream.ReadToEnd(), separator);
+                var line = records.Count > 0 ? records[0].Value : null;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     var titles = CSVParser.Split(line).Select(f => UnescapeCSVField(f)).ToArray();
@@ -349,18 +433,17 @@
 			    else if (attrs.Count > 0 && attrs.Any(p => p != null))
                 {
                     var ignored = new List<string>();
-                    // rowIndex is 1 for the header and is incremented before each data line, blank
-                    // ones included, so messages give the file line number: the first data line is
-                    // row 2.
-                    int rowIndex = 1;
-                    while (!csvStream.EndOfStream)
+                    foreach (var record in records.Skip(1))
                     {
                         // The set is rebuilt for each row because it now tracks which required
                         // properties got a non-blank value in this row.
                         required = new HashSet<string>(requiredFields ?? new string[0], StringComparer.InvariantCultureIgnoreCase);
                         ignored.Clear();
-                        line = csvStream.ReadLine();
-                        rowIndex++;
+                        line = record.Value;
+                        // Messages give the file line on which the record starts. Blank lines and
+                        // lines inside quoted fields are counted, so the number can be looked up
+                        // in the file.
+                        int rowIndex = record.Key;
                         if (!System.String.IsNullOrWhiteSpace(line))
                         {
                             var values = CSVParser.Split(line).Select(f => UnescapeCSVField(f)).ToArray();
@@ -522,10 +605,13 @@
     /// <summary>
     /// Settings for the typed GenerateCSV overload. ColumnsMapping maps property names to header
     /// titles and both selects and orders the exported columns. Translate turns on resource lookup
-    /// for headers, enums and booleans.
+    /// for headers, enums and booleans. RemoveLineBreaks, on by default, turns line breaks in item
+    /// values into spaces; when it is off they are written inside a quoted field. Header titles
+    /// always stay on one line.
     /// </summary>
     public class CsvHelperExportOptions
     {
+        public bool RemoveLineBreaks { get; set; } = true;
         public string Separator { get; set; } = ",";
         public Dictionary<string, string> ColumnsMapping { get; set; }
         public bool AddHeader { get; set; }
